Camera look on touch devices has one fixed speed and one fixed direction. Players who find dragging too slow or too fast, or who expect dragging up to tilt the view the other way, have nothing to adjust. Add an inspector-tunable look sensitivity and separate horizontal and vertical inversion options. The defaults must feel exactly as they do today, so existing scenes are unaffected.

Each frame, `Update` copies the smoothed drag vector straight into the look script: `CustomMouseLook.ver = dragPos.x` and `CustomMouseLook.hor = dragPos.y`. `dragPos` is filled by the drag handler and cleared again in `LateUpdate`. Nothing sits between the smoothed drag and the values the look script consumes. Speed is therefore whatever the drag smoothing produces, and direction is whatever sign the drag delta has. A designer cannot tune either without editing `CustomMouseLook` or the smoothing formula.

I want the knobs on `GameUI`, because this is where touch drag becomes look input. I add a `lookSensitivity` multiplier plus `invertLookX` and `invertLookY` booleans as public fields, so they show in the inspector next to the other wiring.

I apply them in `Update`, right where the values are handed to `CustomMouseLook`. Scaling inside `rotateCameraObj_OnDrag` would also work. However, that line is an exponential smoothing step toward the raw delta, and multiplying there would mix tuning with the smoothing maths. Doing it at hand-off leaves `dragPos` as it is and keeps `LateUpdate` resetting it exactly as before.

I clamp the multiplier with `Mathf.Max(0f, lookSensitivity)`. A negative value would otherwise silently invert both axes at once, which duplicates the explicit inversion flags in a confusing way. Zero is allowed and simply freezes touch look. That is a legitimate choice if the scene wants no camera drag.

The inversion flags act on the drag components, not on the look-script fields. `invertLookX` flips `dragPos.x`, which goes to `ver`, and `invertLookY` flips `dragPos.y`, which goes to `hor`. This way the option names match what the player physically does with a finger.

Defaults are 1, false and false, so the computed values equal `dragPos.x` and `dragPos.y` unchanged. The scene setup builds `GameUI` through `Add<GameUI>` and assigns only the UI references. Field initialisers therefore give it the defaults, and nothing else needs to change.

Here is an example with a frame where `dragPos` is (0.2, -0.1). Today `ver` becomes 0.2 and `hor` becomes -0.1, and the same happens with the defaults. With `lookSensitivity` at 2 and `invertLookY` on, `ver` becomes 0.4 and `hor` becomes 0.2. With `lookSensitivity` at -3, the clamp makes the result (0, 0) rather than (-0.6, 0.3).

A test should pin down a few cases. The defaults must reproduce the raw drag values. Each inversion flag must flip only its own axis. A negative sensitivity must yield zero look input rather than inverted input. Since `LateUpdate` still zeroes `dragPos`, the scaled values also fall back to zero on frames without a drag event.

@@ -20,6 +20,14 @@
 	NoClipMovement playerMovement;
 
 	public GameObject moveUI;
+
+	// Multiplies the smoothed drag before it reaches CustomMouseLook; 1 keeps the current speed.
+	// Negative values are treated as 0, use the invert options to flip direction instead.
+	public float lookSensitivity = 1f;
+	// Flips the horizontal drag component (left/right finger movement).
+	public bool invertLookX = false;
+	// Flips the vertical drag component (up/down finger movement).
+	public bool invertLookY = false;
 
 	float showADTime;
 	// Use this for initialization
@@ -59,8 +67,17 @@
 			moveUI.SetActive(true);
 		}
 
-		CustomMouseLook.ver = dragPos.x;
-		CustomMouseLook.hor = dragPos.y;
+		Vector2 look = dragPos * Mathf.Max(0f, lookSensitivity);
+		if(invertLookX)
+		{
+			look.x = -look.x;
+		}
+		if(invertLookY)
+		{
+			look.y = -look.y;
+		}
+		CustomMouseLook.ver = look.x;
+		CustomMouseLook.hor = look.y;
 
 		//存在触屏操作
 		if(Input.touchCount > 0)
